Searching a product list for the nearest bulletin moves the item position of every product it looks through. Afterwards the current-item properties of those products can come back null, although the bulletins are still there. Duplicating a product list has the same flaw: it moves the read position of the list being copied, so anyone part way through that list loses their place.

Searching and copying should leave both positions exactly as they were. What a search finds and what a copy contains must not change, and the typed item properties must otherwise behave as they do today.

NavHdr holds its product items in one ArrayList together with one index, current, and each typed property reads through that index. A negative index is treated as zero, and an index at or beyond items.Count yields null. So the answer of BulletinItem depends on where the last walk over the header stopped, and not only on what the header holds.

GetBulletin uses that same index for its own purposes. For every header in the list it calls ResetItems and then loops on NextItem, reading BulletinItem each time. The loop has no other way out than NextItem returning false, which probably leaves current at items.Count. From then on BulletinItem falls through to its final return null until somebody resets the header.

Take a header with three bulletins that nobody has walked yet, so its index is negative. Under the present lines BulletinItem gives the item at position 0. After one search the index is most likely 3, the test i < items.Count becomes 3 < 3, and BulletinItem gives null. With a search that reads by position the index stays negative, and BulletinItem still gives the item at position 0.

This matters to real callers. The weather handler tests hdr.BulletinItem != null together with the coverage rectangle before it treats a header as a hit, and I know of no guarantee that it resets the header first. A null there reads as "no bulletin here", which is simply wrong. It is also a quiet failure, because nothing throws and the next reset hides it again.

The duplicating constructor of NavList does the same thing one level up. It calls from.Reset and then runs from.MoveToNext to the end, adding from.Current each time. The source list's own position is used up by the copy. Callers walk lists with while (lst.MoveToNext()), so a copy taken in the middle of such a walk probably ends it early, with the remaining products never seen. If products arrive on a different thread from the one that draws, which I would expect but still have to check, that is easy to hit.

The two problems also reinforce each other. The constructor adds the very header objects it reads from the source, so a copy and its source share headers, and with them each header's item index. A bulletin search in one list therefore disturbs headers that another list also holds. That rules out thinking of the header index as something private to one reader of one list.

One answer would be to save the index before the search and put it back afterwards. That keeps the search dependent on shared state while it runs, so another reader would still see the index jump about in the meantime, and an exception would leave it wherever it was. Cloning the headers when copying a list would separate the lists, but it would not help a search within one list, and it would change which objects callers receive. Reading by position avoids the shared index altogether, and I prefer that.

To read by position, the header needs a lookup that takes the position as an argument. Today the lookup exists seven times, once per typed property, with only the tag type and the cast differing, and each copy has current built in. An eighth variant just for bulletins would make that worse. So I put the rule in one private method, ItemAt, which checks the tag type and the range and returns the item or null. A second private method, CurrentItem, turns the index into a position and calls it.

The seven properties then become a single cast around CurrentItem. The result is the same in each case: a different tag type gives null, a negative index means the first item, an index past the end gives null, and an empty set gives null because position 0 is not below a count of 0. I keep hard casts rather than switching to as, because a stored item of the wrong class fails with a cast exception today, and hiding that as null would be a different behaviour.

For the search itself NavList needs only two things from the header, the number of items and the bulletin at a position. I make ItemCount and BulletinAt internal, since NavList lives beside NavHdr and nothing outside has asked for them. ItemAt also refuses a negative position, which CurrentItem never passes but which a by-position method ought to handle on its own. The public shape of NavHdr, including ResetItems and NextItem, stays available to callers who want to walk the items themselves.

In GetBulletin the loop runs from 0 up to the count taken at the start. Null entries need no extra care, because the loop already skips a null bulletin with continue, and in a for loop that continue still advances the position. The order of visiting is from first to last, as I take the NextItem walk to be, so a tie between two equally distant bulletins should resolve as it does now. I also state in the method's summary that the items index is not moved, since that is something a caller may now rely on.

The constructor gets a loop over from by position that adds every entry that is not null. I keep the null test because MoveToNext is probably there to step over empty entries, and a copy should not begin to carry them. For a source with a header A, an empty entry and a header B, where a reader currently stands on A, the present code yields a copy of A and B and most likely leaves the source past its end. The new loop yields the same A and B while the reader still stands on A and reaches B on its next step.

I do not claim this makes the classes safe for several threads. Two readers that both call MoveToNext on one list still share one position, and a list that is changed while it is copied is still a hazard. The narrower promise is that searching and copying are pure reads as far as the positions go. A caller who depended on a search or copy having reset a position would see a difference, but that would be relying on an exhausted index, which is of no practical use.

A test should pin down the positions first. Load a header with several bulletins, search the list, and check that BulletinItem still returns the first one; then step to the second with NextItem, search again, and check that it is still the second. For the copy, step a list to its first entry, duplicate it, and check that Current is unchanged and that the next step reaches the second entry. Beyond that, each typed property deserves a check for a matching type, a foreign type, an empty set and an index past the end, because all seven now rest on the same few lines.

@@ -99,26 +99,59 @@
 		private ArrayList items;
 
 		/// <summary>
+		/// Number of product items held, wherever the items index is.
+		/// </summary>
+		internal int ItemCount
+		{get{return items.Count;}}
+
+		/// <summary>
+		/// Product item at the given position. The items index is neither used nor moved.
+		/// </summary>
+		/// <param name="type">Product tag type expected by the caller</param>
+		/// <param name="i">Zero based item position</param>
+		/// <returns>Null for any other tag type, or a position outside of the set.</returns>
+		private object ItemAt(NavType type, int i)
+		{
+			if ((prodType & type) == 0)
+				return null;
+
+			if (i < 0 || i >= items.Count)
+				return null;
+
+			return items[i];
+		}
+		/// <summary>
+		/// Product item at the items index, a negative index being the first item.
+		/// </summary>
+		/// <param name="type">Product tag type expected by the caller</param>
+		/// <returns>Null for any other tag type, or when at EOF.</returns>
+		private object CurrentItem(NavType type)
+		{
+			int i = current;
+
+			if (i < 0)
+				i = 0;
+
+			return ItemAt(type, i);
+		}
+		/// <summary>
+		/// Bulletin at the given position, for searches that must not move the items index.
+		/// </summary>
+		/// <param name="i">Zero based item position</param>
+		/// <returns>NavBulletin or null</returns>
+		internal NavBulletin BulletinAt(int i)
+		{
+			return (NavBulletin)ItemAt(NavType.NAV_TYPE_BULLETIN, i);
+		}
+
+		/// <summary>
 		/// ArrayList item of specific product tag type - for NAV_TYPE_RASTER only
 		/// </summary>
 		public NavRaster RasterItem
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_RASTER) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavRaster)items[i];
-					}
-				}
-
-				return null;				
+				return (NavRaster)CurrentItem(NavType.NAV_TYPE_RASTER);
 			}
 		}
 		/// <summary>
@@ -128,20 +161,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_SURFACE) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavSurface)items[i];
-					}
-				}
-
-				return null;				
+				return (NavSurface)CurrentItem(NavType.NAV_TYPE_SURFACE);
 			}
 		}
 		/// <summary>
@@ -151,20 +171,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_STORMATTR) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavStormAttr)items[i];
-					}
-				}
-
-				return null;				
+				return (NavStormAttr)CurrentItem(NavType.NAV_TYPE_STORMATTR);
 			}
 		}
 		/// <summary>
@@ -174,20 +181,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_BULLETIN) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavBulletin)items[i];
-					}
-				}
-
-				return null;				
+				return (NavBulletin)CurrentItem(NavType.NAV_TYPE_BULLETIN);
 			}
 		}
 		/// <summary>
@@ -197,20 +191,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_CITYFORECAST) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavCityForecast)items[i];
-					}
-				}
-
-				return null;				
+				return (NavCityForecast)CurrentItem(NavType.NAV_TYPE_CITYFORECAST);
 			}
 		}
 		/// <summary>
@@ -220,20 +201,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_LIGHTNING) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavLightning)items[i];
-					}
-				}
-
-				return null;				
+				return (NavLightning)CurrentItem(NavType.NAV_TYPE_LIGHTNING);
 			}
 		}
 		/// <summary>
@@ -243,20 +211,7 @@
 		{
 			get
 			{
-				if ((prodType & NavType.NAV_TYPE_STATISTICS) != 0)
-				{
-					int i = current;
-					
-					if (i < 0)
-						i = 0;
-
-					if (i < items.Count)
-					{
-						return (NavStatistics)items[i];
-					}
-				}
-
-				return null;				
+				return (NavStatistics)CurrentItem(NavType.NAV_TYPE_STATISTICS);
 			}
 		}
 
@@ -817,10 +772,11 @@
 			earlyDate = from.EarlyDate;
 			lateDate = from.LateDate;
 
-			from.Reset();
-			while (from.MoveToNext())
-			{
-				Add(from.Current());
+			//Copy by position, a reader may be part way through the source list
+			for (int i=0; i<from.Count; i++)
+			{
+				if (from[i] != null)
+					Add(from[i]);
 			}
 		}
 		/// <summary>
@@ -987,7 +943,8 @@
 		}
 		/// <summary>
 		/// Test the NavList for the nearest bulletin (by any means) to the specified point, 
-		/// within the given distance (degrees).
+		/// within the given distance (degrees). The items index of each product searched
+		/// is not moved.
 		/// </summary>
 		/// <param name="pos">SM position</param>
 		/// <param name="maxd">Max screen click distance</param>
@@ -1008,10 +965,10 @@
 				if (hdr == null)
 					continue;
 
-				hdr.ResetItems();
-				while (hdr.NextItem())
-				{
-					NavBulletin b = hdr.BulletinItem;
+				int n = hdr.ItemCount;
+				for (int i=0; i<n; i++)
+				{
+					NavBulletin b = hdr.BulletinAt(i);
 					if (b == null)
 						continue;
 
